The projection length of a rectangle or an ellipse follows directly from its height, its width and the angle, but the calculator takes detours to reach it. The rectangle goes through the angle of its diagonal. The ellipse goes through the tangent of the angle, a second angle and a separate diameter measurement, whose local names confuse sine and cosine. That is hard to verify, and a zero-width ellipse at angle zero ends in 0 / 0 instead of its height. Both profiles should be computed directly and readably. Ordinary profiles must keep their results, apart from floating-point rounding.

The quantity wanted here is the extent of a centred shape along a direction, where angle zero measures the height and a right angle measures the width. For both profiles this extent has a short closed form in height, width, cosine and sine. The present code reaches the same values by longer routes, so a reader has to redo a derivation before trusting either method.

The rectangle method builds angleRectDiagonal from Atan2(width / height, 1), subtracts it from the requested angle, and multiplies the diagonal by the cosine of the difference. Its own summary already states that this equals h·cos(angle) + w·sin(angle). The comment therefore carries the simple formula while the code carries the rotated one. I want the code to say what the comment says.

The ellipse method is more roundabout. It squares width / height, multiplies that by the tangent of the angle, and turns the product back into an angle with Atan2. GetEllipseDiameterLengthAtAngle then measures the diameter at that second angle, and the result is projected back with another cosine. The geometry is correct, because the chosen diameter ends where the tangent line is perpendicular to the requested direction. However, nothing in the code explains that choice, and the helper makes it harder to follow: bSinPhi holds a cosine product and aCosPhi holds a sine product.

The detour also has weak spots in the arithmetic. At a right angle the method takes a tangent that has no finite value mathematically, so it probably relies on the floating-point half pi being slightly inexact. With zero width and angle zero, the ratio is 0 and the second angle is 0, so both products under the root in the helper are 0. The final expression is then 0 divided by 0, although the extent along the height is simply the height. I do not know whether a connection point can really have a zero side, and probably it normally cannot. Still, the formula has no need to fail there.

The direct ellipse formula comes from writing a boundary point as (h/2·cos t, w/2·sin t), measured along the height and width axes. Its projection onto the requested direction is h/2·cos t·cos(angle) + w/2·sin t·sin(angle). Over all t, the maximum is the square root of the sum of the squared coefficients. Doubling it for the two opposite sides gives √((h·cos(angle))² + (w·sin(angle))²). No tangent, ratio or second angle is involved, and the only remaining operations are products, a sum and a root.

Both profiles then share the same two ingredients, which I call heightPart and widthPart. The rectangle adds them, and the ellipse takes the root of the sum of their squares. This makes the relation between the profiles visible: the ellipse inscribed in a rectangle can never extend further than the rectangle, and the two agree at angle zero and at a right angle. I keep the two parts as locals in each method instead of adding a shared helper, because two short lines are easier to read in place than a method returning a pair.

I considered only renaming bSinPhi and aCosPhi and explaining the conjugate diameter in a longer comment. That would fix the misleading names, but it would leave the tangent, the ratio and the 0 / 0 case in place. A special branch for a zero side would be worse, since it would guard a division that the calculation does not need. With the closed form, GetEllipseDiameterLengthAtAngle has no purpose left in the ellipse calculation, so it goes as well.

Take an ellipse with width 3 and height 4 at 45°. Today the squared ratio is 0.5625, the second angle is about 29.36°, the diameter there is about 3.6715, and the cosine of the 15.64° difference is about 0.96296, which gives about 3.5355. In the new form heightPart is about 2.8284 and widthPart about 2.1213. Their squares are 8 and 4.5, and √12.5 is again about 3.5355. A rectangle of the same size gives 5 × cos(8.13°), about 4.9497, today, and 2.8284 + 2.1213, the same 4.9497, afterwards.

For the flat case, take width 0 and height 4 at angle zero. Today the helper gets a = 2 and b = 0, and it computes a numerator of 0 over a root of 0. With ordinary floating-point arithmetic that is not a number, and Length.CreateOrThrow probably rejects it. The new form has heightPart 4 and widthPart 0, so the result is 4. At a right angle the same ellipse has an extent of essentially 0, which is correct for a shape without width.

The signs need some care. The rectangle sum is only right when cosine and sine are both non-negative, because a negative part would cancel the other one. The folding into [0, π/2] ensures this, so it has to stay, and "To Simplify Calculations" undersells it. I replace that remark with the actual reason. The ellipse squares its parts and would tolerate any sign, but there is no benefit in treating its angle differently.

On the types, I read the Meter value of width and height before multiplying. Existing calling code already reads Meter from the Length that this calculator returns, so the member is available. The products should then be plain metre quantities, like the result of SquareMeter.Sqrt, which already goes into Length.CreateOrThrow after multiplication by a cosine. The method signatures stay as they are, so callers are unaffected. The last digits of a result may differ because the operations differ, so exact equality with old values is not something to rely on.

A test should pin both profiles at 0° and 90°, where they must return height and width, and at 45° with the 3 by 4 values above, all with a small tolerance. It should also compare 60° with 120° for the rectangle, since its sum depends on the folding. Finally, a zero-width ellipse at 0° is worth covering if ConnectionPointParameters allows that size, which still has to be checked. The header and both summaries must describe the new formulas too, because they currently refer to the diagonal and to the diameter helper.

@@ -2,8 +2,9 @@
  * Computes how far a connection point's rectangular or elliptical cross-section extends along a
  * direction at a given angle, where angle zero measures the height and a right angle the width.
  * The public method checks the parameters and folds the angle into [0, π/2] using the profile's
- * symmetry. It then chooses a formula by profile type, and the ellipse formula relies on a helper
- * that measures one diameter of the ellipse.
+ * symmetry. It then chooses a formula by profile type. Both formulas start from the same two
+ * parts, height × cos(angle) and width × sin(angle): the rectangle adds them, and the ellipse
+ * takes the square root of the sum of their squares.
  */
 using System;
 using Eldeza.Core.Container.Attributes;
@@ -44,7 +45,8 @@
       // by its supplement, e.g. 120° becomes 60°, leaving every angle in [0, π/2].
       if (angle.GreaterThan(Angle.HalfPi, Angle.Zero))
       {
-        //To Simplify Calculations
+        // Cosine and sine are both non-negative in [0, π/2], so the height and width parts of the
+        // rectangle formula add up and never cancel each other.
         angle = Angle.Pi - angle;
       }
 
@@ -58,50 +60,35 @@
     }
 
     /// <summary>
-    /// Returns diagonal × cos(angle − atan(w/h)), which equals h·cos(angle) + w·sin(angle); for w =
-    /// 3 and h = 4 the diagonal is 5, and angle 0 gives 5 × 0.8 = 4, the height.
+    /// Returns h·cos(angle) + w·sin(angle), the distance between the two opposite corners that lie
+    /// furthest apart along the direction, measured along that direction. The angle must already be
+    /// folded into [0, π/2]. Angle 0 gives the height and π/2 the width; for w = 3 and h = 4 the
+    /// maximum is the diagonal, 5, reached where tan(angle) = w/h.
     /// </summary>
     private Length GetRectProjectionLengthAtAngle(
       Angle angle, Length width, Length height)
     {
-      var angleRectDiagonal = Angle.Atan2(width / height, 1);
+      var heightPart = height.Meter * Angle.Cos(angle);
+      var widthPart = width.Meter * Angle.Sin(angle);
 
-      var angleMinus = angle - angleRectDiagonal;
-      var square = SquareMeter.Sqrt((width * width) + (height * height));
-      return Length.CreateOrThrow(square * Angle.Cos(angleMinus));
+      return Length.CreateOrThrow(heightPart + widthPart);
     }
 
     /// <summary>
-    /// Picks a diameter whose angle has tangent (w/h)²·tan(angle), measures it with the helper, and
-    /// projects it onto the requested direction via the cosine of the angle difference; at angle 0
-    /// both angles are 0, so the result is the full height.
+    /// Returns √((h·cos(angle))² + (w·sin(angle))²). A boundary point (h/2·cos t, w/2·sin t), given
+    /// along the height and width axes, projects to h/2·cos t·cos(angle) + w/2·sin t·sin(angle).
+    /// The maximum over t is the root of the sum of the squared coefficients, and the opposite side
+    /// of the ellipse doubles it. Angle 0 gives the height and π/2 the width. Nothing is divided by
+    /// a side length, so an ellipse with a zero side needs no special case.
     /// </summary>
     private Length GetEllipseProjectionLengthAtAngle(
       Angle angle, Length width, Length height)
     {
-      var widthToHeightRatio = width / height;
-      var tanAngle = Angle.Tan(angle);
-      var tanAngleDiameter = widthToHeightRatio * widthToHeightRatio * tanAngle;
-      var angleDiameter = Angle.Atan2(tanAngleDiameter, 1);
-      var l = GetEllipseDiameterLengthAtAngle(angleDiameter, width, height);
-      var angleMinus = angleDiameter - angle;
+      var heightPart = height.Meter * Angle.Cos(angle);
+      var widthPart = width.Meter * Angle.Sin(angle);
+      var extent = SquareMeter.Sqrt((heightPart * heightPart) + (widthPart * widthPart));
 
-      return Length.CreateOrThrow(l * Angle.Cos(angleMinus));
-    }
-
-    /// <summary>
-    /// Returns 2ab / √((b·cos φ)² + (a·sin φ)²), with a half the height and b half the width, so φ
-    /// = 0 gives the height and φ = π/2 the width.
-    /// </summary>
-    private Length GetEllipseDiameterLengthAtAngle(Angle angle, Length width, Length height)
-    {
-      var a = height / 2;
-      var b = width / 2;
-
-      var bSinPhi = b * Angle.Cos(angle);
-      var aCosPhi = a * Angle.Sin(angle);
-      var den = SquareMeter.Sqrt(bSinPhi * bSinPhi + aCosPhi * aCosPhi);
-      return Length.CreateOrThrow(2 * a * b / den);
+      return Length.CreateOrThrow(extent);
     }
   }
 }
